The auto-login page does more work than it needs to. Checking for unsaved changes verifies the stored password even when the checkbox already differs, and filling the user list searches it twice for the stored user. Both should do only necessary work, with the same answers and selection.

IsChanged only has to say whether anything differs, yet it asks its questions in an expensive order. Once the selected name matches config.LastUser, it calls CheckUserLogin, and only afterwards compares checkBox_keepDefaultPassword with config.IsRootKeepDefaultPassword. The first is a call into the user manager, probably a user lookup plus a password comparison; the second compares two booleans. A settings page is probably asked this question repeatedly, so the cheap comparison should get the first chance to answer.

The selection code has a similar waste. It finds the stored user with userList.IndexOf, then discards that index and assigns cbUser.SelectedItem, which makes the combo box search its items for the same user again. When the lookup returns null, it takes userList[0] and searches for that too, although the position is already known to be 0. I keep the index and assign SelectedIndex directly, with 0 covering both a missing user and one that is not in the list.

Take a stored user "operator" at index 30 who is still selected, with the checkbox toggled. Today IsChanged calls CheckUserLogin and then returns true because of the checkbox, or earlier if the password fails; afterwards it returns true without that call. On loading, IndexOf gives 30 and the setter searches up to 30 again; afterwards only the first search happens. With the checkbox untouched, the password check still runs, because a stale stored password must count as a change. I prefer reordering to remembering the check's result, since a remembered answer could outlive a password change.

The password check now needs its own OwnerGroup test, so that the "none" entry still never reaches it. The answers match as long as CheckUserLogin has no side effects, which I still have to confirm. Configure creates this control and exposes it as CtrlAutoLogin, and nothing changes for it. Tests should pin down the selected index for a null lookup, an unlisted user and a listed one, and IsChanged for a toggled checkbox, a different name and a stale password.

@@ -60,22 +60,21 @@
             // the match depends on User equality in IndexOf below.
             User findUser = Quasaren.Root.SQuasarenRoot.USER_MANAGER.GetUserByName(autologin.UserName);
 
+            int index = 0;
             if (findUser == null)
             {
-                findUser = userList[0];
                 // A stored name that no longer exists is blanked in memory only; nothing is saved
                 // here.
                 config.LastUser = "";
             }
+            else
+            {
+                // If the lookup result is not in the list, the placeholder is selected.
+                index = Math.Max(userList.IndexOf(findUser), 0);
+            }
 
-
-
-            int index = userList.IndexOf(findUser);
-            // If the lookup result is not in the list, the placeholder is selected.
-            if (index > -1)
-                cbUser.SelectedItem = findUser;
-            else
-                cbUser.SelectedIndex = 0;
+            // Selecting by index spares the combo box a second search for the same user.
+            cbUser.SelectedIndex = index;
         }
 
         public bool IsChanged()
@@ -93,14 +92,14 @@
                 {
                     if (user.Login.UserName != config.LastUser)
                         return true;
-
-                    // A stored password that no longer passes the login check also counts as a
-                    // change, so Save will ask for it again.
-                    if (!Quasaren.Root.SQuasarenRoot.USER_MANAGER.CheckUserLogin(config.LastUser, config.Password))
-                        return true;
                 }
 
                 if (checkBox_keepDefaultPassword.Checked != config.IsRootKeepDefaultPassword)
+                    return true;
+
+                // A stored password that no longer passes the login check also counts as a
+                // change, so Save will ask for it again. Checked last because it costs the most.
+                if (user.OwnerGroup != null && !Quasaren.Root.SQuasarenRoot.USER_MANAGER.CheckUserLogin(config.LastUser, config.Password))
                     return true;
             }
             // With no selection, nothing is reported as changed.
